Resizing a RectTransform is more awkward than moving one. The sizeDelta tween shortcuts accept only a duration, an end value and the relative flag, so anyone who wants to resize with their own GoTweenConfig settings has to drop the shortcut and spell out the property name. There is also no in-place way to grow or shrink sizeDelta, though anchoredPosition can be shifted by axis or by vector. Let callers pass their own config to the size tweens, both to and from, and let them increase or decrease sizeDelta by single axis or by Vector2. Existing calls must behave as they do now.

The size half of this class is thinner than the position half. sizeDeltaTo and sizeDeltaFrom each take a duration, an end value and isRelative, and each builds a new GoTweenConfig inside the call. The caller never gets hold of that config before the tween is created, so anything else that would be set on it has no way in. The header also says that only anchoredPosition can be shifted in place, which leaves sizeDelta with nothing comparable.

The practical cost is that a caller who wants a configured resize has to go around the helper and write the Go.to call with vector2Prop and the "sizeDelta" string by hand. That string has to match the RectTransform property name exactly, and keeping it in one class is a large part of what these shortcuts are for. A typo in a hand-written copy is not something the compiler can catch, so pushing callers towards writing their own is the wrong direction.

For the tweens I want an overload of each that takes the config after the end value and keeps isRelative as the optional last parameter. The body adds the sizeDelta property to the given config and hands that same object to Go.to or Go.from. The alternative is to add individual optional parameters for things like easing or delay, but that would mean choosing which settings matter and growing the signature whenever another one is wanted. Taking the whole config avoids that choice.

Because the caller's object is filled in and not copied, the effect is visible outside the call, and the comment should say so. It is useful in one respect: a config that already carries another property probably animates both in the same tween. The other side is that passing one config to two successive calls adds sizeDelta to it twice, and what Go makes of that depends on GoTweenConfig, which I would still have to check. I prefer documenting the mutation to inventing a copying step.

Overload resolution stays safe for existing code. A call such as sizeDeltaTo(0.5f, size) cannot bind to the new form, because config has no default there. A call with true as the third argument cannot bind to it either, since a bool does not convert to a GoTweenConfig. Both keep reaching the present method, whose body I leave alone, so they still get a fresh config each time.

For the in-place changes I follow the shape that DecrementAnchoredPosition shows: one method with nullable x and y that default to null, and one that takes a Vector2 offset. Nullable axes let a caller write y: 20 and say nothing about x. Vector2 is a struct, so the property has to be read into a local, changed there and assigned back; writing to transform.sizeDelta.y directly does not compile. That small dance is precisely what callers have to repeat today.

I considered a single shared helper that applies a signed offset to any Vector2 and serves both properties. It would save some lines, but it would mean rewriting the position methods that already work, and the saving is a few additions. Separate IncrementSizeDelta and DecrementSizeDelta methods read like their neighbours and leave the position code untouched. A decrement of its own is not strictly necessary, since a negative increment does the same, but the position side offers both directions and the names make the intent plain at the call site.

Take a sizeDelta of (100, 40). Today, making it 20 taller means copying the value, adding to y and assigning it back at the call site. With IncrementSizeDelta(y: 20) the local starts as (100, 40), x has no value and is skipped, y becomes 60, and (100, 60) is written back. With DecrementSizeDelta(x: 30) the same start gives (70, 40). The Vector2 forms do both axes at once, so incrementing by (5, 5) gives (105, 45).

One tempting addition is a floor at zero when shrinking, and I am deliberately leaving it out. sizeDelta is the size relative to the distance between the anchors, so a rect with stretched anchors and some margin legitimately has negative values. Decrementing x by 30 from (10, 40) therefore gives (-20, 40), and clamping that to zero would break ordinary stretched layouts. The comment on the increment records this so that nobody adds a clamp later in good faith. Calling either per-axis method with no arguments just writes the same value back.

Two existing comments need care. The header's description of what can be shifted in place becomes too narrow, so it has to cover both properties. The summary on DecrementAnchoredPosition calls itself the mirror of the increment, and once a size increment sits directly above it that phrase points at the wrong method, so it should name IncrementAnchoredPosition. Its example, (10, 5) with y 2 becoming (10, 3), remains right.

Tests should pin the per-axis behaviour first: x alone, y alone, both, and neither, each from (100, 40), plus the Vector2 forms and a decrement that crosses below zero without being clamped. It is also worth asserting that anchoredPosition is unchanged after a size change. For the tweens, a test would pass a config with some setting of its own and check that the resulting tween honours it while sizeDelta reaches the end value, once with isRelative false and once with it true, and for both the to and the from direction.

@@ -1,6 +1,6 @@
 /*
  * Provides shortcuts for animating a RectTransform's anchoredPosition and sizeDelta with Go
- * tweens, for shifting anchoredPosition in place, and for destroying children. The tween helpers
+ * tweens, for shifting either property in place, and for destroying children. The tween helpers
  * add a vector2 property by name to a GoTweenConfig, so the strings must match the RectTransform
  * property names.
  */
@@ -39,9 +39,25 @@
 			return Go.from(transform, duration, new GoTweenConfig().vector2Prop("anchoredPosition", endValue, isRelative));
 		}
 
+		/// <summary>
+		/// The caller's config is changed in place: the sizeDelta property is added to it and the
+		/// same object goes to the tween, so its other settings carry over.
+		/// </summary>
+		public static GoTween sizeDeltaTo(this RectTransform transform, float duration, Vector2 endValue, GoTweenConfig config, bool isRelative = false)
+		{
+			config.vector2Prop("sizeDelta", endValue, isRelative);
+			return Go.to(transform, duration, config);
+		}
+
 		public static GoTween sizeDeltaTo(this RectTransform transform, float duration, Vector2 endValue, bool isRelative = false)
 		{
 			return Go.to(transform, duration, new GoTweenConfig().vector2Prop("sizeDelta", endValue, isRelative));
+		}
+
+		public static GoTween sizeDeltaFrom(this RectTransform transform, float duration, Vector2 endValue, GoTweenConfig config, bool isRelative = false)
+		{
+			config.vector2Prop("sizeDelta", endValue, isRelative);
+			return Go.from(transform, duration, config);
 		}
 
 		public static GoTween sizeDeltaFrom(this RectTransform transform, float duration, Vector2 endValue, bool isRelative = false)
@@ -74,7 +90,32 @@
 		}
 
 		/// <summary>
-		/// Mirror of the increment: anchoredPosition (10, 5) with y 2 becomes (10, 3).
+		/// A null axis is left unchanged: sizeDelta (100, 40) with y 20 becomes (100, 60).
+		/// The result is not clamped, since stretched anchors can call for a negative sizeDelta.
+		/// </summary>
+		public static void IncrementSizeDelta(this RectTransform transform, float? x = null, float? y = null)
+		{
+			Vector2 size = transform.sizeDelta;
+
+			if (x.HasValue)
+				size.x += x.Value;
+
+			if (y.HasValue)
+				size.y += y.Value;
+
+			transform.sizeDelta = size;
+		}
+
+		public static void IncrementSizeDelta(this RectTransform transform, Vector2 offset)
+		{
+			Vector2 size = transform.sizeDelta;
+			size += offset;
+
+			transform.sizeDelta = size;
+		}
+
+		/// <summary>
+		/// Mirror of IncrementAnchoredPosition: anchoredPosition (10, 5) with y 2 becomes (10, 3).
 		/// </summary>
 		public static void DecrementAnchoredPosition(this RectTransform transform, float? x = null, float? y = null)
 		{
@@ -98,6 +139,30 @@
 		}
 
 		/// <summary>
+		/// Mirror of IncrementSizeDelta: sizeDelta (100, 40) with x 30 becomes (70, 40).
+		/// </summary>
+		public static void DecrementSizeDelta(this RectTransform transform, float? x = null, float? y = null)
+		{
+			Vector2 size = transform.sizeDelta;
+
+			if (x.HasValue)
+				size.x -= x.Value;
+
+			if (y.HasValue)
+				size.y -= y.Value;
+
+			transform.sizeDelta = size;
+		}
+
+		public static void DecrementSizeDelta(this RectTransform transform, Vector2 offset)
+		{
+			Vector2 size = transform.sizeDelta;
+			size -= offset;
+
+			transform.sizeDelta = size;
+		}
+
+		/// <summary>
 		/// For a RectTransform receiver, C# prefers this overload to the Component one. Unlike that
 		/// one, it has no null-transform check.
 		/// </summary>
